The Stop button on the scanning page is not dependable. Each scan creates its cancellation source inside the background task, so a press that comes before that task has started cancels nothing and the scan runs to the end. In the duplicate search, a stop during a folder probably surfaces as a cancellation exception that nothing catches, and that takes down the page's load handler. Stop should always reach the scan that is running. A stopped duplicate search should end cleanly and keep what it found. A second press should be visibly impossible.

The page starts its scan from the Loaded handler. For the garbage, uninstaller and autorun groups, each Execute method calls Task.Run. Inside that lambda the first thing it does is `Controller.Utilities.AsyncHelper.Init(new CancellationTokenSource())`. The duplicate search does the same with its own source: the first line inside its Task.Run lambda assigns `_fileCancellationTokenSource`. btnStop_Click cancels both sources, calling `AsyncHelper.CancelToken()` and `_fileCancellationTokenSource?.Cancel()`. So whether a stop has any effect depends on whether a thread-pool thread has already run the first line of the lambda.

That window is narrow, but the code does not close it. Loaded runs on the UI thread and hands the work to the pool. If the pool is slow to pick the work up and the user presses Stop straight away, the duplicate field is still null and the null-conditional call does nothing. The AsyncHelper call also acts before Init has run. In either case the scan then gets a fresh source that nobody has cancelled, and it runs to completion. The user pressed Stop and nothing happened.

The more serious problem is in the duplicate search. The loop calls `FindDuplicatesAsync(folder, true, token)` and catches only DirectoryNotFoundException. If the searcher honours its token by throwing, which is the usual pattern and probably what it does, an OperationCanceledException leaves the Task.Run lambda and then ExecuteFileGroupTaskAsync. In Loaded it meets a try with a finally but no catch. The finally stops the animation, and the exception then escapes an async void handler, where WPF treats it as unhandled on the dispatcher. Pressing Stop during a duplicate search is therefore the path most likely to crash the page.

Here is an example. Folders A and B are selected, and the user stops while A is being searched, after one group of three files has been reported. Today the exception propagates, fileGroup already holds the three-file group and the group name reads that count, and the page fails instead of navigating. With the fix, the cancellation is caught inside the loop and the loop breaks, so B is never searched. `fileGroup.Duplicates.Count > 0` is true, and Loaded navigates to DuplicatedFileSearchDetails with the partial result. If the same stop comes before anything has been reported, the count is zero and the method returns false. Loaded then calls CleanFound and returns to PageFileSelectFolder, exactly as it does when a finished search finds nothing.

For the source race, the direct fix is to create the sources on the UI thread, synchronously, before any await. The synchronous part of Loaded runs before the page is rendered, so no click can come in before it. In ExecuteFileGroupTaskAsync I create a local CancellationTokenSource, store it in `_fileCancellationTokenSource`, and capture its token before Task.Run. The lambda then uses only that captured token and never reads the field. For the three AsyncHelper scans I move the Init call out of the lambda to just before Task.Run, still inside the try, so the existing finally with CleanUp still releases it. AsyncHelper is probably a plain static holder. CleanUp already runs on the UI thread in the finally while Init runs on the pool, which only works if the state is not tied to one thread. If it were flow-based instead, initialising before Task.Run would still carry the value into the task. Either way the runner sees the same source.

I also considered a different fix that the code seems to invite: a stop-requested flag set by btnStop_Click and checked by each scan as it starts. That would add a third piece of state next to two sources that already exist, and the runner code, which only knows the AsyncHelper token, would never look at it. Making sure the sources exist before the work starts is smaller and keeps one meaning for Stop. I also decided against folding the three GaldeVexRunner scans into one shared helper. They share a shape, but they differ in their fallback: the garbage scan builds a page on failure and the others assign empty collections. A merge would be a much larger rewrite than this fix needs.

Next, the lifetime of the duplicate source. I change `return await Task.Run(...)` to assign a local `found`. After the await, which resumes on the UI thread because Loaded captured the WPF context, I set the field back to null, dispose the local source and return `found`. btnStop_Click also runs on the UI thread, so Cancel can never hit a disposed source: the two cannot interleave. A stop that comes after the search has ended finds a null field and does nothing, which is correct. If something other than cancellation or a missing folder is thrown, the clearing is skipped. That is the same unhandled path as today, and a leftover source does no harm there. I leave that path alone rather than re-indent the whole method to wrap it in another try.

Inside the loop I add two things. At the top of each iteration, a check on `cancellationToken.IsCancellationRequested` breaks out, so a stop that lands between folders does not start the next one. Next to the DirectoryNotFoundException handler, a catch for OperationCanceledException also breaks. TaskCanceledException derives from it, so both forms are covered. The two catch types are unrelated, so their order does not matter. DuplicatesFound still adds to fileGroup through a synchronous Dispatcher.Invoke, so by the time the loop breaks, everything reported is already in Duplicates and the final count reflects it.

For the stop button, I disable it after cancelling when the sender is a Button. WPF passes the clicked button as the sender, so the pattern match should succeed. Pressing again could not do anything more once both sources are cancelled. The disabled state also tells the user that the stop was received while the scan winds down and the page navigates. I avoid adding any status text, because the only visible text on this page comes from the scans themselves or from existing resources.

Several comments become false and need mending. The field comment said the source is null until the first search. Now it is set only while a search runs and is null before and after. The summary of ExecuteFileGroupTaskAsync said "across all folders", but after a stop it may be only some of them. The comment in Loaded said that false means no duplicates in any selected folder, and it now has to allow for the searched subset and say that partial results are still shown. The comment at the end of the loop said the count is checked only after every folder, which is no longer true when a stop breaks out. The btnStop_Click summary gains a note that sources are set up before the scans start, and that the button is disabled.

The other scans keep their behaviour after a stop. Whatever GaldeVexRunner does with a cancelled token, the existing catches in the three Execute methods stay: they log, fall back to an empty list or an empty results page, and the finally calls CleanUp. Only the point at which the source exists moves earlier. The garbage branch in Loaded still navigates through the `page` field, and the comment there about the catch supplying an empty page remains accurate.

Edge cases I checked: a duplicate group opened from PageStart never reaches the search, so it has no source, and a stop there only calls CancelToken as before. Stopping before the first folder starts breaks at the top check, and the result depends on whatever Duplicates already holds, which is normally empty when coming from folder selection. A stop after every folder has finished breaks nowhere, and the result is identical to today.

A test should pin down three behaviours. The first is a token cancelled before the call: the loop searches nothing and returns false. The second is a searcher that reports one group and then throws OperationCanceledException on the first of two folders: the method returns true, the second folder is never searched, and no exception escapes. The third is the field: it is non-null while the search runs and null once the method returns.

@@ -48,8 +48,9 @@
         private IGroup selectedGroup;
 
         /// <summary>
-        /// Created anew on each duplicate search. It is null until the first search, so
-        /// btnStop_Click uses a null-conditional call.
+        /// Created on the UI thread at the start of each duplicate search and cleared again when
+        /// the search ends. It is null whenever no search runs, so btnStop_Click uses a
+        /// null-conditional call.
         /// </summary>
         private CancellationTokenSource _fileCancellationTokenSource;
         
@@ -122,8 +123,10 @@
                 {
                     bool result = await ExecuteFileGroupTaskAsync(fileGroup);
 
-                    // False means no duplicates were recorded in any selected folder. Found items
-                    // are then cleared and the user returns to folder selection.
+                    // False means no duplicates were recorded in the folders searched, which after
+                    // a stop may be only some of the selected ones. Found items are then cleared
+                    // and the user returns to folder selection. A stop after duplicates were found
+                    // still shows them.
                     if (!result)
                     {
                         fileGroup.CleanFound();
@@ -180,14 +183,20 @@
 
         /// <summary>
         /// Runs the whole folder loop on a thread-pool thread. It returns true once at least one
-        /// duplicate group has been recorded across all folders.
+        /// duplicate group has been recorded across the folders searched. A stop ends the loop
+        /// early and keeps whatever was found up to then.
         /// </summary>
         private async Task<bool> ExecuteFileGroupTaskAsync(DuplicateFileGroup fileGroup)
         {
-            return await Task.Run(async () =>
-            {
-                _fileCancellationTokenSource = new CancellationTokenSource();
-
+            // The source exists before the search starts, so a stop pressed at any point after the
+            // page has loaded reaches it. It is set and cleared on the UI thread, where
+            // btnStop_Click runs too.
+            var cancellationTokenSource = new CancellationTokenSource();
+            _fileCancellationTokenSource = cancellationTokenSource;
+            CancellationToken cancellationToken = cancellationTokenSource.Token;
+
+            bool found = await Task.Run(async () =>
+            {
                 var fileSearcher = new DuplicateScanController();
                 int fileCount = 0;
 
@@ -209,23 +218,42 @@
                 // count and the duplicates build up across all selected folders.
                 foreach (var folder in fileGroup.SelectedFolders.Where(x => x.IsSelected))
                 {
+                    // A stop between two folders leaves the remaining ones unsearched.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // Every folder sets the same title, the group's TitleName.
                     UpdateCategoryName(fileGroup.TitleName);
 
                     try
                     {
-                        await fileSearcher.FindDuplicatesAsync(folder, true, _fileCancellationTokenSource.Token);
+                        await fileSearcher.FindDuplicatesAsync(folder, true, cancellationToken);
                     }
                     catch (DirectoryNotFoundException ex)
                     {
                         // A folder removed since it was chosen is skipped.
                         LoggerService.LogError(ex, "Duplicate search folder missing");
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // A stop during a folder ends the whole search. Duplicates reported so far
+                        // stay in fileGroup and are shown like those of a finished search.
+                        break;
+                    }
                 }
 
-                // Checked only after every selected folder has been searched or skipped.
+                // Checked once every selected folder has been searched or skipped, or as soon as
+                // a stop ends the loop.
                 return fileGroup.Duplicates.Count > 0;
             });
+
+            // The search is over, so a later stop has nothing left to cancel here.
+            _fileCancellationTokenSource = null;
+            cancellationTokenSource.Dispose();
+
+            return found;
         }
 
         /// <summary>
@@ -237,11 +265,13 @@
             try
             {
 
+                // The source is set up on the UI thread before the scan starts, so a stop pressed
+                // while the background task is still being scheduled is not lost. btnStop_Click
+                // cancels it through AsyncHelper, and the finally releases it with CleanUp.
+                Controller.Utilities.AsyncHelper.Init(new CancellationTokenSource());
+
                 await Task.Run(async () =>
                 {
-                    // btnStop_Click cancels this source through AsyncHelper, and the finally
-                    // releases it with CleanUp.
-                    Controller.Utilities.AsyncHelper.Init(new CancellationTokenSource());
                     var autorunsService = new Controller.Cleaners.GaldeVexRunner();
 
                     selectedGroup.Children = await autorunsService.RunStartupEntries();
@@ -267,10 +297,11 @@
         {
             try
             {
+                // Set up before the scan starts, as in the autorun scan, so a stop always reaches it.
+                Controller.Utilities.AsyncHelper.Init(new CancellationTokenSource());
+
                 return await Task.Run(async () =>
                 {
-                    Controller.Utilities.AsyncHelper.Init(new CancellationTokenSource());
-
                     var runner = new Controller.Cleaners.GaldeVexRunner();
 
                     List<GarbageGroup> garbageGroups = await runner.RunGroups(selectedGarbageGroup);
@@ -320,9 +351,11 @@
         {
             try
             {
+                // Set up before the scan starts, as in the autorun scan, so a stop always reaches it.
+                Controller.Utilities.AsyncHelper.Init(new CancellationTokenSource());
+
                 await Task.Run(async () =>
                 {
-                    Controller.Utilities.AsyncHelper.Init(new CancellationTokenSource());
                     var uninstallerService = new Controller.Cleaners.GaldeVexRunner();
 
                     uninstallerGroup.InstalledAppEntries = await uninstallerService.RunUninstallerApp();
@@ -342,6 +375,9 @@
 
         /// <summary>
         /// Either source may be idle, and cancelling it then has no effect on the running scan.
+        /// Every scan sets up its source on the UI thread before it starts, so a stop always
+        /// reaches the scan that is running. The button is disabled afterwards, since a scan
+        /// can be stopped only once.
         /// </summary>
         private void btnStop_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -349,6 +385,13 @@
             // the other scans use the shared AsyncHelper source.
             Controller.Utilities.AsyncHelper.CancelToken();
             _fileCancellationTokenSource?.Cancel();
+
+            // A second press could do nothing more, and the disabled button shows that the stop
+            // has been taken while the scan winds down.
+            if (sender is Button stopButton)
+            {
+                stopButton.IsEnabled = false;
+            }
         }
 
         /// <summary>
